An enemy thrown with webs takes damage only when it strikes another enemy. If the throw goes straight down, or misses and ends against the ground or a wall, the victim loses nothing, so a throw with no second enemy around is just a shove.

Please make a hard landing on the ground or scenery hurt the thrown enemy, harder impacts hurting more, with a ceiling per throw. A light graze should cost nothing, and a body tumbling over the floor should not be charged again and again. Hits on other enemies should stay as they are.

Once the body has been released, Impact is where the throw turns contact into damage. It drops contacts below a relative speed of 3, asks World.Get which unit the collider belongs to, and returns at once when the answer is null. Ground and scenery give null, so the victim's landing is thrown away together with contacts that really should be ignored, such as the hero, the victim itself or a bystander already struck. The only damage to the victim here is the 35 it takes when it strikes another enemy.

That is awkward because the header says the throw aims at a second enemy or straight down. The downward case has no unit waiting at the end of it, so its natural conclusion is exactly the contact that gets discarded. A throw that misses its destination has the same flaw. The null case therefore needs its own branch ahead of the remaining filter, and the filter keeps every other condition in its present order. Bystander hits still go through the same lines.

I want the damage to follow the impact speed instead of being one flat number. A body can arrive at anything from a skid to a full-force hit, and relativeVelocity is already what Impact uses to judge a contact. Five points per unit of speed, with a ceiling of 90, makes a good landing worthwhile while leaving the slam, which deals 135 on its impact, as the stronger way to put someone into the floor. The existing threshold of 3 is too low for a landing, so I set a separate one of 6 and leave the bystander threshold alone.

The tricky part is that the listener is attached to the victim's bodies, plural, so one landing can arrive as several contacts. A plain flag that accepts only the first would let a trailing hand at speed 7 use up the landing just before the torso hits at 14. Charging every contact is worse, because a tumbling body would pay repeatedly. So I remember how much landing damage this throw has dealt, and each contact only raises that total to what its own speed is worth. The order of contacts stops mattering: the sum is set by the hardest one.

Take a single ground contact at speed 12. Today it passes the check against 3, finds no unit and returns, so the victim loses nothing. With the new branch it is worth 60, and all 60 is dealt. For the hand and torso pair, 7 gives 35 first, then 14 is worth 70 and adds the missing 35. A later bounce at 8 is worth 40, which is below 70, so it adds nothing. A contact at 4 still costs nothing, as it falls under the landing threshold, and one at 20 would be worth 100 but stops at 90.

The damage direction comes from flightVelocity, the same source Impact uses for bystanders, with straight down as the fallback when there is hardly any motion. I round to a whole number, since the damage amounts passed in Impact are whole numbers too. The burst and the log line belong to the first counted contact only, so a top-up does not repeat them. A victim that is already dead is skipped, and the running total is stored before Damage is called, in case a death triggers something that comes back here.

I do not end the attack on landing. A body that skids on may still hit a bystander, and stopping early would take that away. The consequence is that a victim which strikes an enemy and then lands hard pays both the 35 and the landing, so throws become more dangerous overall. That is the intended difference, and whoever balances health values should know it.

A test should pin down the single contact at 12 giving 60, the 7 then 14 sequence giving 70 in total and the same total in reverse order, the ceiling at 90, and nothing below 6. It should also confirm that a bystander hit still deals 95 to the bystander and 35 to the victim.

@@ -1,7 +1,8 @@
 /*
  * Two web attacks grab an enemy with ropes from the hero's hands, lift it and hurl it. The throw
- * aims the body at a second enemy or straight down, and the slam drives it into the ground. Each
- * runs Begin once, then steps in FixedUpdate, and handles collisions on the victim's bodies in
+ * aims the body at a second enemy or straight down and hurts it by how hard it lands, and the slam
+ * drives it into the ground for a fixed amount. Each runs Begin once, then steps in FixedUpdate,
+ * and handles collisions on the victim's bodies in
  * Impact. While active, each raises the victim's WebStatus.PhysicsOverrides counter and disables
  * any WebCocoon on it, and Stop undoes both. CanLift refuses a victim whose counter is above zero,
  * so a second lift is turned away while one holds the unit.
@@ -23,6 +24,20 @@
   private Vector3 liftOrigin;
   private Vector3 flightVelocity;
   private float releaseTime;
+  /// <summary>
+  /// A landing slower than this is a graze and costs the victim nothing.
+  /// </summary>
+  private const float LandingSpeed=6;
+  /// <summary>
+  /// Landing damage per unit of impact speed, and the most one throw's landing can deal. The cap
+  /// stays below the slam's 135.
+  /// </summary>
+  private const float LandingDamagePerSpeed=5;
+  private const int LandingDamageCap=90;
+  /// <summary>
+  /// Landing damage this throw has dealt so far; later contacts only add what exceeds it.
+  /// </summary>
+  private int landingDealt;
   private WebCocoon previousWeb;
   private bool previousEnabled;
   private WebStatus status;
@@ -62,13 +77,35 @@
   {
    if(ended||!thrown||collision.relativeVelocity.magnitude<3)return;
    var other=World.Get(collision.collider);
-   if(other==null||other==owner||other==target||!other.Alive||other.Team==owner.Team||hitUnits.Count>=3||!hitUnits.Add(other.Id))return;
+   // A collider that belongs to no unit is ground or scenery.
+   if(other==null){Land(collision);return;}
+   if(other==owner||other==target||!other.Alive||other.Team==owner.Team||hitUnits.Count>=3||!hitUnits.Add(other.Id))return;
    var dir=flightVelocity.sqrMagnitude>0.01f?flightVelocity.normalized:owner.Forward;
    // Knockback is victim mass over bystander mass times 6, clamped to 2..10. With 80 kg hitting 40
    // kg, 12 becomes 10, plus 1 upward.
    other.Damage(95,dir,owner);WebStatus.For(other).SuspendBalance(1.6f);other.AddVelocity(dir*Mathf.Clamp(target.Main.mass/Mathf.Max(0.01f,other.Main?other.Main.mass:1)*6,2,10)+Vector3.up,11);WebCocoon.WatchDeath(other);
    target.Damage(35,-dir,owner);WebCocoon.WatchDeath(target);
    Launcher.LogInfo("Web Enemy Throw: physical collision with "+other.Unit.name);
+  }
+  /// <summary>
+  /// Hurts the victim for hitting ground or scenery. Several of its bodies can land in one throw,
+  /// so each contact only tops the total up to what its own speed is worth.
+  /// </summary>
+  private void Land(Collision collision)
+  {
+   float speed=collision.relativeVelocity.magnitude;
+   if(speed<LandingSpeed||!target.Alive)return;
+   // A hand at 7 deals 35; the torso at 14 is then worth 70 and adds the other 35.
+   int total=Mathf.Min(LandingDamageCap,Mathf.RoundToInt(speed*LandingDamagePerSpeed));
+   int extra=total-landingDealt;
+   if(extra<=0)return;
+   bool first=landingDealt==0;
+   landingDealt=total;
+   var dir=flightVelocity.sqrMagnitude>0.01f?flightVelocity.normalized:Vector3.down;
+   target.Damage(extra,dir,owner);WebCocoon.WatchDeath(target);
+   if(!first)return;
+   WebEffects.Burst(collision.contacts.Length>0?collision.contacts[0].point:target.Position,1);
+   Launcher.LogInfo("Web Enemy Throw: landed, speed="+speed+", damage="+extra);
   }
   private void FixedUpdate()
   {
